The demo scene test only looks at the caves after each thing has already happened. It never checks that the character is still and dust-free before the click, that a push lasts its full duration, or that the ambience and game state are untouched until the scene's time runs out. A demo that did all of this too early could still pass. Please pin down those earlier moments as well, and check that the barely configured cave stays in its scene. Also cover a demo nobody clicks: it should reach the next scene on time without any push.

The test drives a demo cave and asserts on outcomes: after the click the character is pushing, 1.1 s later it is not, the camera shakes at 0.3 and between 5 and 9 particles exist. After 2.4 s more the game is LOADING with the volume between 0.4 and 0.6. Each of those is a look at the state after an event. What is missing is the look just before it, and without that an assertion can hold for the wrong reason.

The push shows this well. The test reads the Pushing flag right after the click and then not again until 1.1 s later. Suppose the component drops the flag after 0.2 s, ignoring the 1 s pushDuration. Under the present lines the first check sees true, the second sees false, and nothing complains. If I stop at 0.5 s on the way and require the flag to be still true, that component fails there, while one that honours the duration passes.

The fade has the same hole. A source that sits at volume 0.5 from the very start satisfies the range from 0.4 to 0.6 at about 3.5 s, although nothing has faded. Likewise, a game state that is already LOADING when the level begins satisfies the LOADING check. Looking at about 2.5 s, which is short of the 3 s timeToNextScene, separates these cases: the state must not be LOADING and the volume must be 1. The stuck source then reads 0.5 against 1 and is caught.

I prefer to split the existing waits over writing separate tests for each early moment. The scene is already built and the clock already passes through the points I care about, so 1.1 s becomes 0.5 s and 0.6 s, and 2.4 s becomes 1.4 s and 1 s. The totals are unchanged, so the later checks are still made at essentially the same instants and none of them needs loosening. The comment about 1.1 s has to be reworded because that figure is now a sum and no longer a single wait.

Dust deserves a check at zero both before the click and halfway through the push. The header says the push's end brings the shake and the burst, so particles at 0.5 s would mean the burst came with the start instead. The final range of 5 to 9 cannot tell those two orders apart, since it only counts what has accumulated by then. I leave the camera's shakeIntensity out of the early checks: its value before any shake belongs to CameraControl, and I would have to confirm it there first.

The second cave currently proves only that the intensity reaches 0.3 after 2.1 s. It has a 10 s timeToNextScene precisely so that the scene does not change, so asserting that the active scene is still "level" costs one line and makes that intention a checked fact.

The unclicked demo is a real gap and not just another angle on the same run. In the first scenario a click always comes before the scene change, so a component that starts its countdown only once somebody clicks would go unnoticed. This case needs its own test, because it has to run from a fresh level with no input at all. It uses the same 3 s limit and the same next scene, checks at 2.5 s that no push has begun and that the level is still active, then at 3.5 s expects LOADING with the ambience mid-fade, and 0.6 s later expects "demoForest".

For that cave I assign a character, since otherwise there is no flag to show that no push took place, and one audio source so the fade can be seen. I give it a shake sound and no particles, the way the barely configured cave is set up, because it will probably shake by itself during those seconds. I make no claim about that shaking in the new test; the subject there is the countdown.

The thing to watch is timing margins. The early looks sit about half a second from the events they guard, at 0.5 s of a 1 s push and 2.5 s of a 3 s limit, so a frame more or less does not matter. The full volume of 1 relies on an AudioSource starting at its usual default, which also fits a fade that is near one half at 3.5 s. The header comment should mention the earlier moments and the unclicked cave, because it describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Drives a DemoCaves component through a demo scene. A click starts the character's push, and the
  * push's end brings a camera shake with a dust burst. Once timeToNextScene runs out, the game
- * enters LOADING while the ambience fades, and the next scene arrives shortly after. A second,
- * barely configured cave checks that shaking still happens.
+ * enters LOADING while the ambience fades, and the next scene arrives shortly after. None of this
+ * may come early, so the moments before are checked too. A second, barely configured cave checks
+ * that shaking still happens, and a third, never clicked, that the scene changes without a push.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,21 +38,35 @@
             demo.shakeCooldownMin = demo.shakeCooldownMax = 1f;
         });
 
+        // Before any click the character stands still and no dust has fallen.
+        Assert.False(demo.character.GetBool("Pushing"));
+        Assert.Equal(0, demo.particles.particleCount);
+
         // A click makes the character push.
         Host.Press(KeyCode.Mouse0);
         Host.Frame();
         Host.Release(KeyCode.Mouse0);
         Assert.True(demo.character.GetBool("Pushing"));
-        // pushDuration is 1 s, so 1.1 s is just past the end of the push.
-        Host.RunSeconds(1.1f);
+        // Halfway through the 1 s pushDuration the character still pushes and the dust waits.
+        Host.RunSeconds(0.5f);
+        Assert.True(demo.character.GetBool("Pushing"));
+        Assert.Equal(0, demo.particles.particleCount);
+        // Another 0.6 s makes 1.1 s, just past the end of the push.
+        Host.RunSeconds(0.6f);
         Assert.False(demo.character.GetBool("Pushing"));
         // The cave shakes with a burst of dust.
         Assert.Equal(0.3f, demo.cameraControl.shakeIntensity, 4);
         Assert.InRange(demo.particles.particleCount, 5, 9);
 
+        // At about 2.5 s the 3 s timeToNextScene has not run out, so the game is not LOADING yet
+        // and the ambience is still at full volume.
+        Host.RunSeconds(1.4f);
+        Assert.NotEqual(GameMaster.GameState.LOADING, GameMaster.gameState);
+        Assert.Equal(1f, demo.audios[0].volume, 4);
+
         // About 3.5 s have now passed, beyond the 3 s timeToNextScene. The state is LOADING and
         // the volume is mid-fade, yet the old scene stays active until 0.6 s later.
-        Host.RunSeconds(2.4f);
+        Host.RunSeconds(1f);
         Assert.Equal(GameMaster.GameState.LOADING, GameMaster.gameState);
         Assert.InRange(demo.audios[0].volume, 0.4f, 0.6f);
         Assert.Equal("level", SceneManager.GetActiveScene().name);
@@ -73,5 +88,39 @@
         });
         Host.RunSeconds(2.1f);
         Assert.Equal(0.3f, demo.cameraControl.shakeIntensity, 4);
+        // The 10 s timeToNextScene is still far off.
+        Assert.Equal("level", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void J32_DemoSceneLeftAloneGoesToTheNextWithoutAPush()
+    {
+        Boot();
+        DemoCaves demo = null;
+        LoadLevel(() =>
+        {
+            demo = new GameObject("Demo").AddComponent<DemoCaves>();
+            demo.timeToNextScene = 3f;
+            demo.nextScene = "demoForest";
+            demo.audios = new[] { new GameObject("Ambience").AddComponent<AudioSource>() };
+            demo.character = new GameObject("Character").AddComponent<Animator>();
+            demo.cameraControl = new GameObject("Main Camera").AddComponent<CameraControl>();
+            demo.shakeSound = new[] { new AudioClip() };
+            demo.shakeIntensityMin = demo.shakeIntensityMax = 0.3f;
+            demo.shakeDurationMin = demo.shakeDurationMax = 0.5f;
+            demo.shakeCooldownMin = demo.shakeCooldownMax = 1f;
+        });
+
+        // Nobody clicks, so the character never pushes.
+        Host.RunSeconds(2.5f);
+        Assert.False(demo.character.GetBool("Pushing"));
+        Assert.Equal("level", SceneManager.GetActiveScene().name);
+
+        // The 3 s timeToNextScene runs out all the same.
+        Host.RunSeconds(1f);
+        Assert.Equal(GameMaster.GameState.LOADING, GameMaster.gameState);
+        Assert.InRange(demo.audios[0].volume, 0.4f, 0.6f);
+        Host.RunSeconds(0.6f);
+        Assert.Equal("demoForest", SceneManager.GetActiveScene().name);
     }
 }
